The filtered entity tests cannot catch a query that stops excluding code 0 or inactive entities. The filter "e" used for the filtered page happens to miss both the code 0 row ("Sin codigo") and the inactive company ("Inactiva SA"). The page check would therefore pass even if the filtered page query dropped its status or code condition. The theory cases for inactive and code 0 rows only check the total, never the page.

The fixture and cases should make the filtered page query prove that it drops code 0 and inactive rows even when their text matches the filter. For every filter case, the first page and the total should agree.

The constructor fills the table with six rows. Code 0 is "Sin codigo". Codes 1 to 4 are active, two companies and two people. Code 5 is an inactive company, "Inactiva SA". FilteredPageListsTheMatchingActiveEntities asks for page 1 of size 10 with the filter "e" and expects exactly the IDs 1, 2, 3 and 4. The test's name says it checks that only active entities are listed. The data cannot show that. Neither "Sin codigo" nor "Inactiva SA" contains an e in any case, so the filter alone already removes both rows. A filtered page query that lost its status or its code condition would still return 1 to 4, and the test would stay green.

The theory has the same gap from the other side. It has the cases "Inactiva" and "Sin codigo", both expecting 0. These do match the excluded rows by text, but TotalMatchesTheFilter only calls TotalEntidades. Nothing runs those filters through ConsultaEntidades. The count query and the page query are probably built separately, since the tests already record that the filtered and unfiltered page queries render the person name differently. A correct count therefore says nothing about the page.

I considered adding a new test with its own filter that happens to hit the excluded rows. That would still leave the main filtered page test proving less than its name claims. I prefer to fix the fixture so that "e" reaches the rows that must be dropped. The existing ID assertion then carries the exclusion check without being touched. I change the code 0 company name to "Sin codigo de entidad". The theory's "Sin codigo" filter still matches it as a substring, so that case keeps its meaning. I also add an inactive person, code 6, named Perez Gomez Eva with a null company name. That row contains an e, shares the surnames of the active person at code 2, and goes through the joined-name branch, unlike the inactive company.

Take the filtered page with "e" as an example. Today, a query without the status condition returns IDs 1, 2, 3, 4, the same as a correct one. With the new rows, that query would also bring ID 6, and the expected list 1, 2, 3, 4 would no longer match. A query without the code condition would put ID 0 in front. The correct result stays 1, 2, 3, 4, with the same four names, and TotalEntidades("e") stays 4.

For the theory, I keep the existing cases and add three that only the new rows make meaningful. "Eva" matches only the inactive person and expects 0. "de entidad" matches only the code 0 row and expects 0. "PerezGomez" matches the joined names of both the active Ana and the inactive Eva, and it must still give 1. Each case now also asks for page 1 of size 10 and expects as many rows as the total. The filtered test already shows that page 1 with a filter starts at the first matching row, and no expected total exceeds 1, so size 10 is enough. The method checks more than the total now, so I rename it to TotalAndFirstPageMatchTheFilter. Nothing refers to a test method by name, so the rename is safe. I also extend its summary comment to describe the page check and the rows that match the filter text.

I checked the other cases against the new data. "PerezGomezAn" does not occur in "PerezGomezEva", so it still expects 1. "099", "acme", "O'Brien" and "Inactiva" touch neither new value. TotalCountsActiveEntitiesAboveCodeZero keeps 4, because the new row is inactive and code 0 stays code 0.

PagesSkipTheirOwnNumberOfRows pages through unfiltered and empty-filter queries. It already expects IDs 2 and 3 with one inactive row present, so those queries probably filter on status, and a second inactive row should not shift IDs 2 and 3 or their RowNumber. I leave that test and its recorded quirks alone. This task is only about exclusion, and I do not want to tighten behaviour that the test deliberately pins as it is.

A comment in the constructor explains why the code 0 row and the inactive person carry an "e". A later cleanup of the fixture should not quietly turn these checks back into ones that pass for the wrong reason. A one-line comment in the filtered page test states the same intent where the assertion lives. No existing assertion is removed or loosened. The only names changed are test data values and the theory method's name.

@@ -16,7 +16,9 @@
         {
             m_server.EjecutaString("create table dbo.SOL_SEGURO_ENTIDAD (codigo int, num_Id varchar(13), razonSocial varchar(100), " +
                 "apellidoPaterno varchar(50), apellidoMaterno varchar(50), nombres varchar(50), status char(1))");
-            Insert(0, "0000", "Sin codigo", null, null, null, "A");
+            // The code 0 row and the inactive person contain an "e" like the active rows, so the
+            // filtered queries have to drop them by code and status and not by the filter text.
+            Insert(0, "0000", "Sin codigo de entidad", null, null, null, "A");
             Insert(1, "0991", "ACME S.A.", null, null, null, "A");
             Insert(2, "0102", "", "Perez", "Gomez", "Ana", "A");
             Insert(3, "0103", null, "Lopez", "Diaz", "Luis", "A");
@@ -24,6 +26,7 @@
             // generated SQL.
             Insert(4, "0104", "O'Brien Ltda", null, null, null, "A");
             Insert(5, "0105", "Inactiva SA", null, null, null, "I");
+            Insert(6, "0106", null, "Perez", "Gomez", "Eva", "I");
             m_consultas = new Consultas.Consultas(m_server.EjecutaString);
         }
 
@@ -55,6 +58,7 @@
             DataTable page = m_consultas.ConsultaEntidades(1, 10, "e");
 
             Assert.Equal(new[] { "RowNumber", "ID", "RUC/IDENT", "ENTIDAD" }, page.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // "e" also matches the code 0 row and the inactive person, which must stay out of the page.
             Assert.Equal(new object[] { 1L, 2L, 3L, 4L }, page.Rows.Cast<DataRow>().Select(r => r["ID"]));
             // Companies show their name. Rows 2 and 3, which have an empty or a null company name,
             // show both surnames and the given name joined by spaces.
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// The expected counts show that lower-case acme still matches and that a filter without
-        /// spaces matches the joined person name. The inactive row and code 0 never count.
+        /// spaces matches the joined person name. The inactive rows and code 0 never count, even
+        /// when the filter matches their text, and the first page lists as many rows as the total.
         /// </summary>
         [Theory]
         [InlineData("099", 1)]
@@ -80,9 +85,14 @@
         [InlineData("O'Brien", 1)]
         [InlineData("Inactiva", 0)]
         [InlineData("Sin codigo", 0)]
-        public void TotalMatchesTheFilter(string filtro, int total)
+        [InlineData("de entidad", 0)]
+        [InlineData("Eva", 0)]
+        [InlineData("PerezGomez", 1)]
+        public void TotalAndFirstPageMatchTheFilter(string filtro, int total)
         {
             Assert.Equal(total, m_consultas.TotalEntidades(filtro));
+            DataTable page = m_consultas.ConsultaEntidades(1, 10, filtro);
+            Assert.Equal(total, page.Rows.Count);
         }
 
         [Fact]
